AutoDetectHrds always works on the whole fiber tail: every peak that survives filtering is written into the measurement. An operator who has just installed equipment on one section cannot ask for that section alone, so Hrds already set up elsewhere are rewritten too.

Let callers optionally give a position range, both limits included. Only Hrds inside it should be written, and RDs outside it should stay as they are. Reflectors outside the range must still count when losses and echoes are judged. A range that is inverted or has a NaN limit should be refused with an argument error. Calls without a range must behave as today.

AutoDetectHrds takes a measurement and a targetSnr, and nothing else steers where it looks. At its end it passes the complete filteredLinkElements collection to InsertOrOverwriteRds together with measure. Whatever survives the filtering is therefore written, wherever it lies in the tail. The summary speaks of attributing a new hrd, but a caller interested in one section of the fiber has no way to say so.

The cost shows when the measurement already holds Hrds. An installer who adds one reflector gets the other Hrds of the tail written again along with it, and InsertOrOverwriteRds, as its name says, overwrites. Undoing that from outside means saving and restoring elements by hand. A position range is the natural unit here, because the operator knows roughly where the work took place and each LinkElement carries a Position.

I add the range as two optional double parameters, searchStart and searchEnd, which default to negative and positive infinity. The link initialisation code calls AutoDetectHrds(measure, 5.0), and that call still compiles and gets an unbounded range. A separate range type would be heavier than two numbers deserve, and a second public method would have to share nearly all of this body.

The obvious place for the limit is the scan: skip every element outside the range and never mark it. I decide against that. The losses are computed on the list that holds only Hrds, and the comment there shows that the order of the steps matters. If a strong reflector just outside the range were missing from that list, its echo inside the range could probably pass for a real Hrd. So the scan keeps marking new peaks over the whole tail, and the range is applied only when the result is written.

There is one exception in the scan. An element that already carries an Hrd and lies outside the range is not going to be written, so it should not be converted again either. Conversion probably gives the element a fresh RD ID. The old ID could then become free in the nulling measurement and go to an element inside the range, while the original measurement still uses it for the untouched Hrd. Skipping such an element keeps its ID occupied, and the element still stays in the list as context for the later steps.

That skip has to come after the test that sets searchSplitter. If it came before, a splitter element that also carries an Hrd could be passed over without setting the flag, and the scan would run on toward the start of the link. With the skip after the assignment, the stop condition is the same for every range.

Take filtered Hrds at positions 1200, 1450 and 1800, where the one at 1800 was already in the measurement. Under the present lines all three go to InsertOrOverwriteRds. With searchStart 1400 and searchEnd 1500, only the element at 1450 is handed over: 1200 is below the start and 1800 is above the end. The Hrd at 1800 in the measurement is then not part of the collection that is written. Without a range, all three are still handed over in the same order.

The limits are inclusive, so a range from 1450 to 1450 still selects an element at exactly 1450. I write the test as the negation of "below the start or above the end". With infinite limits neither comparison is true for any position, not even NaN, so the default range drops nothing. A plain "at least start and at most end" would silently lose an element whose Position is NaN, and that would change what existing callers get.

Bad limits need a clear answer. With a start of 1500 and an end of 1400, every ordinary position would count as outside, and the method would quietly write nothing, which looks exactly like a section without reflectors. A NaN limit is worse, because both comparisons would be false on that side and the limit would vanish. Both cases throw an ArgumentException before anything else in the method runs, so the measurement is still untouched at that point. The check also runs when there is no Hrd type to detect, so a wrong range is reported consistently.

The selection builds a new LinkElementCollection instead of removing items from filteredLinkElements, so it does not depend on which collection the filtering returns, as long as it enumerates LinkElement. When nothing lies in the range, InsertOrOverwriteRds receives an empty collection. That should be harmless, but it still has to be checked, as does whether an element close to a limit can overwrite a neighbour just beyond it.

One side effect is worth accepting. New peaks outside the range are still marked during the scan and may use up RD IDs that never reach the measurement, so the numbering inside the range can have gaps. Avoiding that would mean leaving those peaks out of the list, which is the loss of context I want to prevent. The comments need to follow as well: the description at the top of the file gains the range, and the remark about Marker status now speaks of the detected Hrds only, because a skipped Hrd does not get that status from the scan.

A test should pin down the default first: the same measurement processed with and without explicit infinite limits gives the same elements. Next comes a measurement with reflectors on both sides of a range, where only the inner ones are written and an existing outer Hrd keeps its ID, name and status. An element exactly on each limit should be included. An inverted range and a NaN limit should each throw ArgumentException and leave the measurement unchanged.

@@ -3,7 +3,8 @@
  * That measurement is a cleaned clone, re-analysed with only the hrd detection, hrd desaturation
  * and connector-loss traces flagged for final analysis, and its reflectances are then converted
  * using the injection loss. AutoDetectHrds marks strong peaks between the fiber end and the
- * splitter as new Hrds. DetectHrds instead matches expected RDs onto the nulling elements and
+ * splitter as new Hrds; an optional position range limits which of them are written. DetectHrds
+ * instead matches expected RDs onto the nulling elements and
  * rebuilds the splitter ahead of them. Both public methods finish by writing their selected
  * elements into the original measurement through InsertOrOverwriteRds. The traces' final-analysis
  * flags are shared with the original measurement; they are switched temporarily and restored
@@ -31,8 +32,18 @@
         /// </summary>
         /// <param name="measure">Current Olm measurement to update</param>
         /// <param name="targetSnr">Snr used to choose if reflectance level in the curve qualify as hrd-d</param>
-        public static void AutoDetectHrds(OlmMeasurement measure, double targetSnr)
-        {
+        /// <param name="searchStart">Lowest position of the Hrds to write, inclusive (no limit by default)</param>
+        /// <param name="searchEnd">Highest position of the Hrds to write, inclusive (no limit by default)</param>
+        /// <exception cref="ArgumentException">The range is inverted or one of its limits is NaN</exception>
+        /// <remarks>
+        /// The limits are compared with the positions of the link elements. The whole fiber tail is
+        /// analysed whatever the range is; the range only selects the Hrds written to the measurement.
+        /// </remarks>
+        public static void AutoDetectHrds(OlmMeasurement measure, double targetSnr,
+            double searchStart = double.NegativeInfinity, double searchEnd = double.PositiveInfinity)
+        {
+            CheckHrdSearchRange(searchStart, searchEnd);
+
             // A null result means there is no Hrd type to detect, and the whole method then does
             // nothing.
             var hrdType = LinkElementCollectionTools.GetHrdTypeToDetect(measure.ExpectedLinkElements, false);
@@ -78,6 +89,13 @@
 
                     if (currentLinkElement.Type == LinkElementType.Splitter)
                         searchSplitter = true;
+
+                    // A known Hrd outside the search range is not written back, so it is not
+                    // converted again. It keeps its ID here, which stops an element inside the
+                    // range from receiving an ID that the original measurement still uses.
+                    if (currentLinkElement.Hrd != null &&
+                        !IsInHrdSearchRange(currentLinkElement, searchStart, searchEnd))
+                        continue;
 
                     foreach (var physicalEvent in currentLinkElement.PhysicalEvents)
                     {
@@ -116,8 +134,10 @@
                         nullingMeasure.LinkElements.Remove(currentLinkElement);
                 }
 
-                // The losses are computed on the list that now holds only Hrds, while they still
-                // have Marker status.
+                // The losses are computed on the list that now holds only Hrds, while the detected
+                // ones still have Marker status. The search range does not shorten this list, so
+                // the losses, the echo removal and the peak filtering also take into account the
+                // Hrds located outside the range.
                 SetRdLoss(nullingMeasure, 0, wl);
                 SetRdReferenceLoss(nullingMeasure);
 
@@ -143,7 +163,10 @@
                         null, wl, hrdType, 5, doRemovePeakBeforeSplitter);
                 }
 
-                InsertOrOverwriteRds(filteredLinkElements, measure);
+                // The search range is applied last, once every Hrd of the tail has played its part
+                // in the filtering.
+                var elementsToWrite = SelectElementsInHrdSearchRange(filteredLinkElements, searchStart, searchEnd);
+                InsertOrOverwriteRds(elementsToWrite, measure);
             }
         }
 
@@ -244,6 +267,46 @@
         }
 
         /// <summary>
+        /// Refuse an Hrd search range that could not select anything meaningful
+        /// </summary>
+        /// <param name="searchStart">Lowest position of the range</param>
+        /// <param name="searchEnd">Highest position of the range</param>
+        private static void CheckHrdSearchRange(double searchStart, double searchEnd)
+        {
+            if (double.IsNaN(searchStart) || double.IsNaN(searchEnd))
+                throw new ArgumentException("The limits of the Hrd search range must be numbers.");
+
+            if (searchStart > searchEnd)
+                throw new ArgumentException("The start of the Hrd search range must not be after its end.");
+        }
+
+        /// <summary>
+        /// Tell if a link element is located in the Hrd search range, limits included
+        /// </summary>
+        private static bool IsInHrdSearchRange(LinkElement linkElement, double searchStart, double searchEnd)
+        {
+            // Testing for "outside" keeps every element when the range has no limits, even one
+            // with a NaN position.
+            return !(linkElement.Position < searchStart || linkElement.Position > searchEnd);
+        }
+
+        /// <summary>
+        /// Build the collection of the link elements located in the Hrd search range, in the same order
+        /// </summary>
+        private static LinkElementCollection SelectElementsInHrdSearchRange(IEnumerable<LinkElement> linkElements,
+            double searchStart, double searchEnd)
+        {
+            var selectedElements = new LinkElementCollection();
+            foreach (var linkElement in linkElements)
+            {
+                if (IsInHrdSearchRange(linkElement, searchStart, searchEnd))
+                    selectedElements.Add(linkElement);
+            }
+
+            return selectedElements;
+        }
+
+        /// <summary>
         /// Create a nulling measurement from the hrd traces, keeping only the Hrds
         /// of the current measurement
         /// </summary>
